The co-task checks on the Unity scheduler confirm only that a task ends with its result. They should also confirm that such a task stays frozen while paused and then finishes, that its steps keep their spacing when it waits a set time between them, and that it ends with its error. Otherwise a fault in any of these under Unity's own coroutines could go unnoticed. Existing checks must stay as they are.

The Unity part of the co-task checks ends by stepping a 0.25 s frame, confirming that the task is done and reading 7 as its result. That covers a successful ending and nothing else: in those lines no task on this scheduler is paused, ends with an error or takes more than one timed wait. The same task code probably sits on top of either scheduler, but Unity's coroutines resume routines by their own rules, so behaviour that holds on one need not hold on the other.

Part of the obstacle is the `Count` helper. It increments its counter and always yields `CoYield.NextFrame()`, so its pace depends on frames alone. With a count of 2, the first step comes at the start, the second on the first frame and the ending on the second frame, whether a frame lasts 0.01 s or 0.25 s. `WaitThen` does wait in seconds, but only once and without counting, so it cannot show whether a second wait starts afresh from the moment the first one ends.

I give `Count` an optional interval as its last parameter, defaulting to zero. Above zero it yields `CoYield.On(interval)`; otherwise it yields the next frame as before, so existing three-argument calls keep their meaning. A separate counting routine would repeat the same loop and differ in a single yield. I write the choice as an `if` and `else` and not as a conditional expression, because the two yield factories may well return different types, and a conditional could then fail to compile.

With a count of 2, an interval of 0.5 and frames of 0.25 s, the counter reads 1 at the start, 1 after the first frame and 2 after the second. The task is still running after the third frame and ends with "lost" after the fourth. Checking the frame before each wake-up matters as much as checking the wake-up itself: a scheduler that ignored the wait would otherwise still reach the same final count and error. Both 0.25 and 0.5 are exact in binary, so the comparisons do not hang on rounding. I run this part first, while the test's clock has seen no frames of another length.

The pause case uses the frame-paced form with a count of 3. The first step happens as the task starts, so pausing straight afterwards should hold the counter at 1 over three frames while the task still reports that it is running. After unpausing, two frames bring the remaining steps and the third brings the result 42. I deliberately leave out pausing in the middle of a timed wait: whether the wait keeps elapsing during a pause is a separate question, and nothing here settles the answer. A new test of its own keeps a failure in these cases apart from the existing result check.

@@ -71,10 +71,13 @@
         log.Add(www.text);
     }
 
-    private static IEnumerator<IYieldStatement> Count(int[] steps, int count, IYieldStatement end) {
+    private static IEnumerator<IYieldStatement> Count(int[] steps, int count, IYieldStatement end,
+            float interval = 0f) {
         for (int i = 0; i < count; i++) {
             steps[0]++;
-            yield return CoYield.NextFrame();
+            // An interval spaces the steps in seconds; without one they come a frame apart.
+            if (interval > 0f) yield return CoYield.On(interval);
+            else yield return CoYield.NextFrame();
         }
         yield return end;
     }
@@ -158,6 +161,36 @@
     }
 
     [Fact]
+    public void CoTasksOnTheUnitySchedulerSpaceTheirStepsFailAndPause() {
+        var scheduler = new UnityScheduler();
+        int[] spaced = { 0 };
+        // The first step comes at the start. Each 0.5 s wait then takes two frames of 0.25 s, so
+        // the second step comes on frame two and the error on frame four.
+        var failing = CoTask<int, string>.CreateAndStart(Count(spaced, 2, CoReturn.Error("lost"), 0.5f), scheduler);
+        EngineLoop.Frame(0.25f);
+        Assert.Equal(1, spaced[0]);
+        EngineLoop.Frame(0.25f);
+        Assert.Equal(2, spaced[0]);
+        EngineLoop.Frame(0.25f);
+        Assert.True(failing.Running);
+        EngineLoop.Frame(0.25f);
+        Assert.True(failing.IsDone);
+        Assert.Equal("lost", failing.Error);
+
+        int[] steps = { 0 };
+        var paused = CoTask<int, string>.CreateAndStart(Count(steps, 3, CoReturn.Result(42)), scheduler);
+        paused.Pause();
+        Run.Frames(3);
+        Assert.Equal(1, steps[0]);
+        Assert.True(paused.Running);
+        paused.Unpause();
+        Run.Frames(3);
+        Assert.True(paused.IsDone);
+        Assert.Equal(3, steps[0]);
+        Assert.Equal(42, paused.Result);
+    }
+
+    [Fact]
     public void TimingKeepsItsClockAcrossRestartsAndFoldsAStoredScaleBackIn() {
         bool jumped = false;
         Timing.Instance.TimeJump += () => jumped = true;
